Opening captures from disk gives the user no continuity. Every time the open dialog appears it starts wherever the dialog chooses by default, not in the folder of the capture just opened. After leaving a replay there is also no quick way back into that same recording: the user has to browse for it again. The shell should remember the last capture file opened from disk, whether picked in the dialog or given at startup. The dialog should start in that capture's folder, and one action should reopen the capture, available only while one is known.

Three entry points of the shell read a capture file from disk and start a replay. StartOpenCapture takes the first startup argument. OpenCapture asks through an OpenFileDialog. LaunchArchivedReplay takes the ReplayPath of an archived capture. The first two are the ones where a user hands the program a file. Both repeat the same two steps: build a CaptureHandler from the file name and the current user id inside a "Reading capture" WaitFor, then activate a ReplayViewModel inside a "Preparing capture" WaitFor. Neither keeps the file name once the replay starts. So the next OpenCapture dialog has nothing to start from, and leaving a replay through ReturnHome loses the way back to the recording.

The fix is to keep the full path of the last capture read from disk in a private field on the shell. The shell is exported once and hosts the screens for the whole run, so the field lives as long as the application does. I do not persist it anywhere. Storing it in settings or in the Session dictionary would add a stored format that other code might start to depend on, and the need here is only within one run.

To record the path in a single spot, I pull the two WaitFor steps into a private OpenCaptureFile(string filename). StartOpenCapture and OpenCapture both call it. The body is the same sequence they contain today, including the comment about capture being assigned in the first WaitFor and read in the second. The one difference is that between the two steps the path is remembered when capture is not null. That way a file whose handler could not be built is not offered again. If WaitFor rethrows the constructor's exception, the second step is never reached and nothing is remembered either. The second step still runs exactly as before even if capture is null, because I do not want to change what a failed read does today.

StartOpenCapture keeps its early return for a blank or missing file and keeps clearing the startup arguments first. Both matter, since the home page publishes StartOpenCapture whenever its view attaches with arguments present. After the guard it now calls OpenCaptureFile(filename). The only other difference from before is the dropped this. qualifier on User, which changes nothing. OpenCapture builds its dialog as before. Then, when a remembered folder still exists, it sets InitialDirectory to that folder. When the dialog returns true it calls OpenCaptureFile(dlg.FileName).

I store the path through Path.GetFullPath. A startup argument may be relative, and it resolves against the current directory at the moment it is opened. An OpenFileDialog can later move the process's current directory, and then a relative path kept as-is could point somewhere else or nowhere. GetFullPath cannot fail on invalid characters here, because File.Exists already accepted the same string in StartOpenCapture, and dialog file names are already absolute.

The reopen action is a public ReopenLastCapture. Its name follows the convention the class summary describes, where the home page publishes strings that match the shell's method names. I mention it in that summary, but I do not claim the home page publishes it already, since that wiring lives on the home page side. The method returns quietly when nothing is remembered, just as StartOpenCapture returns quietly for a missing file. When the remembered file has since been moved or deleted, it forgets the path before returning, so the action stops being offered. Otherwise it goes through OpenCaptureFile, which records the same path again.

For "available only while one is known" I add CanReopenLastCapture. Caliburn.Micro treats a Can-prefixed property as the guard of the action with the matching name, so a button bound to ReopenLastCapture enables and disables itself. Path changes go through a small SetLastCapturePath helper that also raises NotifyOfPropertyChange for the guard. CoreViewModel is probably built on a Caliburn.Micro conductor, given the ActivateItem calls, so that notification is available on this class. That still has to be checked when compiling.

The folder for the dialog comes from GetLastCaptureDirectory. It returns null when no path is remembered. It also returns null when Path.GetDirectoryName gives nothing or a directory that no longer exists, so the dialog falls back to its own default instead of being pointed at a missing folder. Directory.Exists(null) is simply false, so a root-level path needs no special case.

I deliberately leave LaunchArchivedReplay and LaunchReplay out. LaunchArchivedReplay sets Session["FromArchive"] and Session["ArchivedCaptureDate"] before reading. Reopening its ReplayPath as a plain file would replay it without that archive context, or with stale flags left from an earlier archive replay. That would be a different replay from the one the user saw. LaunchReplay does not use a path at all: it builds the handler from the stored entity returned by CaptureLogic.GetCapture. ReplayFromLive works on a live recording's handler. So "last capture" means the last file the user opened from disk, and the task says exactly that.

An example of the dialog path. Suppose the user picks C:\Data\Jump\trial1.s2mfp. Today the replay starts, and the next OpenCapture shows a dialog with no InitialDirectory set, so its starting folder is whatever the dialog decides. Afterwards, once trial1 has been read, _lastCapturePath is C:\Data\Jump\trial1.s2mfp. The next dialog opens in C:\Data\Jump, CanReopenLastCapture is true, and ReopenLastCapture from the home page reads trial1 again without any dialog.

An example of the startup path. Suppose the program starts with the argument trial2.s2mfp in the working directory D:\Sessions. Today the file is opened and forgotten. Afterwards the field holds D:\Sessions\trial2.s2mfp. If that file is then deleted, ReopenLastCapture finds it missing, sets the field back to null and returns, and CanReopenLastCapture turns false. GetLastCaptureDirectory now returns null, so the next dialog is back to its default folder. If instead the startup argument names a file that does not exist, StartOpenCapture returns before OpenCaptureFile, and nothing is remembered, exactly as nothing is opened.

Tests should pin down several things. A capture opened through OpenCaptureFile is remembered by its full path. A relative startup argument is stored absolute. A null capture after the read step leaves any earlier remembered path untouched. ReopenLastCapture with nothing remembered does nothing and raises no property change. ReopenLastCapture with a vanished file clears the path and raises the change for CanReopenLastCapture. The dialog's InitialDirectory is set only when the remembered folder exists. Archive and library replays do not change the remembered path. StartOpenCapture should still clear the startup arguments in every case, including the early return.

Nothing that callers use today changes shape. The bootstrapper still displays ShellViewModel by type. The exported class, its constructor and every existing public method keep their names and parameters. The only additions are the public ReopenLastCapture and CanReopenLastCapture, plus the private helpers and field.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Shell that hosts one active screen at a time and swaps it with ActivateItem. The home page
     /// publishes strings that match these method names: "StartNewSession", "BrowseLibrary",
-    /// "OpenCapture", "ShowLoginPage" and "StartOpenCapture".
+    /// "OpenCapture", "ShowLoginPage" and "StartOpenCapture". "ReopenLastCapture" follows the same
+    /// naming, so it can be published the same way.
     /// </summary>
     [Export(typeof(ShellViewModel))]
     public class ShellViewModel : CoreViewModel
@@ -25,6 +26,20 @@
         /// Home Page singleton.
         /// </summary>
         private HomePageViewModel _homePageInstance;
+
+        /// <summary>
+        /// Full path of the last capture file read from the disk, or null when none was read since
+        /// the application started.
+        /// </summary>
+        private string _lastCapturePath;
+
+        /// <summary>
+        /// Tells whether there is a capture that ReopenLastCapture can open.
+        /// </summary>
+        public bool CanReopenLastCapture
+        {
+            get { return !string.IsNullOrWhiteSpace(_lastCapturePath); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ShellViewModel" /> class.
@@ -130,10 +145,23 @@
             if (string.IsNullOrWhiteSpace(filename) || !File.Exists(filename))
                 return;
 
+            OpenCaptureFile(filename);
+        }
+
+        /// <summary>
+        /// Reads a capture file from the disk, remembers its path and starts a replay.
+        /// </summary>
+        /// <param name="filename">Path of the capture file.</param>
+        private void OpenCaptureFile(string filename)
+        {
             // Assigned inside the first WaitFor and read by the second one.
             CaptureHandler capture = null;
 
-            WaitFor(() => capture = new CaptureHandler(filename, this.User.Current.Id), "Reading capture");
+            WaitFor(() => capture = new CaptureHandler(filename, User.Current.Id), "Reading capture");
+
+            // Only a capture that was actually read is remembered.
+            if (capture != null)
+                SetLastCapturePath(filename);
 
             WaitFor(() =>
             {
@@ -153,19 +181,36 @@
                 Multiselect = false,
             };
 
+            // Starts in the folder of the last capture read from the disk, when it still exists.
+            var lastDirectory = GetLastCaptureDirectory();
+            if (lastDirectory != null)
+                dlg.InitialDirectory = lastDirectory;
+
             var result = dlg.ShowDialog();
 
             if (result == true)
-            {
-                CaptureHandler capture = null;
-
-                WaitFor(() => capture = new CaptureHandler(dlg.FileName, User.Current.Id), "Reading capture");
-
-                WaitFor(() =>
-                {
-                    ActivateItem(new ReplayViewModel(capture, null));
-                }, "Preparing capture");
+                OpenCaptureFile(dlg.FileName);
+        }
+
+        /// <summary>
+        /// Starts a replay of the last capture read from the disk, if its file still exists.
+        /// </summary>
+        public void ReopenLastCapture()
+        {
+            var filename = _lastCapturePath;
+
+            if (string.IsNullOrWhiteSpace(filename))
+                return;
+
+            if (!File.Exists(filename))
+            {
+                // The file was moved or deleted since it was read; it is forgotten so the action
+                // is no longer offered.
+                SetLastCapturePath(null);
+                return;
             }
+
+            OpenCaptureFile(filename);
         }
 
         /// <summary>
@@ -222,5 +267,32 @@
 
             ActivateItem(_homePageInstance);
         }
+
+        /// <summary>
+        /// Remembers the last capture read from the disk and refreshes the reopen guard.
+        /// </summary>
+        /// <param name="filename">Path of the capture file, or null to forget it.</param>
+        private void SetLastCapturePath(string filename)
+        {
+            // Stored as a full path so a relative startup argument keeps pointing at the same file
+            // after the current directory changes.
+            _lastCapturePath = filename == null ? null : Path.GetFullPath(filename);
+
+            NotifyOfPropertyChange(() => CanReopenLastCapture);
+        }
+
+        /// <summary>
+        /// Gets the folder of the last capture read from the disk, or null when there is none or
+        /// the folder no longer exists.
+        /// </summary>
+        private string GetLastCaptureDirectory()
+        {
+            if (string.IsNullOrWhiteSpace(_lastCapturePath))
+                return null;
+
+            var directory = Path.GetDirectoryName(_lastCapturePath);
+
+            return Directory.Exists(directory) ? directory : null;
+        }
     }
 }
